The notification tests cover only one outcome per behaviour. With the client connected, they show that the browser extension banner appears while the password manager promo is inactive, but nothing says which banner appears once the promo is active. For the new-version banner, they show only that asking for the new version can update in place. Nothing would fail if it did so with the auto-update feature off, or with no update found. Please cover these cases, keeping every existing check, so that a wrong banner or an unwanted in-place update is noticed.

The banner test builds a complete `NotificationsViewModel` inline and ends with a single assertion: the injected browser extension view model is the `ActiveItem`. Its own comment explains that the state is chosen so that no other banner applies, and it lists an inactive password-manager promo as one of the ingredients. That comment makes a claim about the promo which the test never exercises from the other side. If the view model ignored `IsActive` entirely, the present assertion would still hold, because the fake promo manager only ever answers `Observable.Return(false)`.

The download side has the same shape. The existing assertions say that `PerformUpdate` is called once and that the browser receives no calls. Those are good checks of the positive path, but they say nothing about when that path must not be taken. A view model that called `PerformUpdate` unconditionally would satisfy both of them. Updating in place is a consequential thing for a client to do, so the refusal cases deserve a check as much as the success does.

For the promo case I need the same long constructor call with two differences: the promo stream has to report true, and the test has to hold on to the password manager view model it injects, so that it can compare instances. Copying the whole setup would work, but the constructor takes many fakes, and a second copy would bury the one fact that differs. It would also be one more place to mend whenever a dependency is added.

So I turn the existing setup into a private helper, `CreateConnected`, which takes `promoActive` and the two view models the tests compare against. Everything else about the connected state stays inside it. I considered optional parameters for every banner, but only two are asserted on here, and a wide optional list would suggest coverage that does not exist. Required parameters also make each test state plainly whether the promo is active, which is the point of having the pair.

With the promo inactive, the values are what they are now: `promoActive` is false, the stream yields false, and the assertion expects the browser extension instance. The comment about checking the same instance rather than any view model of that type moves along with the assertion, since it still explains why `Assert.Same` is used. With `promoActive` true, the stream yields true on subscription and the new test expects the injected password manager instance. Under the present lines that second input cannot be expressed at all, because the false is hard-coded and the password manager fake is created anonymously inside the constructor call.

The expectation for the active promo rests on the existing comment, which treats an inactive promo as a condition for the browser extension banner to win. The password manager banner is therefore the natural one to appear when the promo is active. Whether the view model also consults a feature flag before showing it still has to be checked. The feature provider fake has no configured answer in this setup, so if such a flag is needed the helper would have to supply it.

Timing matters a little. The helper keeps the `HistoricalScheduler` and the single-tick advance, and returns the view model only after that advance, so both tests read `ActiveItem` after queued work has had its chance to run. Because the scheduler is created on each call, neither test can influence the other's clock. Two comments need care as well: the one at the top of the file speaks of one banner test and of the test advancing the clock, and the one above `CurrentStatus` says that no other banner applies. Both would become untrue, so I reword them to cover several tests and to tie the latter condition to `promoActive`.

For the download I add a theory with two rows that each knock out one condition. In the first row `hasFeature` is false and `updateFound` is true; in the second the values are swapped. In the first row the feature lambda answers false even for `Features.AutoUpdate`, while the update stream yields true. In the second it answers true for that feature, while the stream yields false. In both rows `PerformUpdate` must have no recorded calls. An implementation that checks only one of the two conditions fails exactly one row, which points directly at the missing check.

I use `Observable.Return(updateFound)` rather than a stream that never emits, so the second row says explicitly that no update was found instead of leaving the answer pending. Keeping the stream the same in both rows also means that only the value changes between them, not its timing.

I deliberately do not assert what happens instead of the in-place update. The existing check that the browser is untouched suggests that the alternative probably opens the download in a browser, but the address and the service that provides it are a separate matter. The second constructor argument is null in the new case, and whether the alternative path needs it still has to be checked by running the theory. The existing assertions on the positive path stay as they are, so what is already pinned remains pinned.

@@ -2,8 +2,8 @@
  * Tests which banner NotificationsViewModel shows for a given client state, and what
  * NewVersionAvailableViewModel does when the user asks for the new version. Both are built from
  * recording fakes whose property getters are answered by Results entries keyed as get_ plus the
- * property name. The banner test hands the sync context a HistoricalScheduler as its timer
- * scheduler, so timed work runs only when the test advances that clock.
+ * property name. The banner tests hand the sync context a HistoricalScheduler as its timer
+ * scheduler, so timed work runs only when that clock is advanced.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -35,10 +35,33 @@
         [Fact]
         public void ConnectedWithNoOtherBannerShowsTheBrowserExtensionBanner()
         {
+            var browserExtension = Fake<IGetBrowserExtensionViewModel>.New().Object;
+
+            var notifications = CreateConnected(false, browserExtension, Fake<IPasswordManagerViewModel>.New().Object);
+
+            // The check is for the same instance that was injected, not just any view model of
+            // that type.
+            Assert.Same(browserExtension, notifications.ActiveItem);
+        }
+
+        [Fact]
+        public void ConnectedWithAnActivePasswordManagerPromoShowsThePasswordManagerBanner()
+        {
+            var passwordManager = Fake<IPasswordManagerViewModel>.New().Object;
+
+            var notifications = CreateConnected(true, Fake<IGetBrowserExtensionViewModel>.New().Object, passwordManager);
+
+            Assert.Same(passwordManager, notifications.ActiveItem);
+        }
+
+        private static NotificationsViewModel CreateConnected(bool promoActive,
+            IGetBrowserExtensionViewModel browserExtension, IPasswordManagerViewModel passwordManager)
+        {
             var timer = new HistoricalScheduler();
             var core = Fake<IApplicationCoreService>.New();
-            // The state is chosen so no other banner applies: connected, an active subscription,
-            // an update stream that never emits, and an inactive password-manager promo.
+            // The state is chosen so that only the password-manager promo can displace the browser
+            // extension banner: connected, an active subscription, and an update stream that never
+            // emits. With promoActive false, no other banner applies.
             core.Results["get_CurrentStatus"] = _ => ApplicationStatus.Connected;
             var settings = Fake<ISettingsService>.New();
             settings.Results["get_Timings"] = _ => TimingSettings.Normal;
@@ -47,23 +70,20 @@
             var autoUpdate = Fake<IAutoUpdateService>.New();
             autoUpdate.Results["get_UpdatesAvailable"] = _ => new ValueObservable<bool>(Observable.Never<bool>());
             var pwm = Fake<IPwmPromoManager>.New();
-            pwm.Results["get_IsActive"] = _ => Observable.Return(false);
-            var browserExtension = Fake<IGetBrowserExtensionViewModel>.New().Object;
+            pwm.Results["get_IsActive"] = _ => Observable.Return(promoActive);
 
             var notifications = new NotificationsViewModel(core.Object, new ImmediateSyncContext { TimerScheduler = timer },
                 settings.Object, Fake<IUserWebBrowser>.New().Object, subscription.Object, Fake<IUpdateService>.New().Object,
                 pwm.Object, Fake<ISubscriptionExpiringViewModel>.New().Object, Fake<ISubscriptionExpiredViewModel>.New().Object,
                 Fake<IFreeTrialExpiringViewModel>.New().Object, Fake<IFreeTrialExpiredViewModel>.New().Object,
                 Fake<IPaymentFailedViewModel>.New().Object, Fake<INewVersionAvailableViewModel>.New().Object, browserExtension,
-                Fake<IPasswordManagerViewModel>.New().Object, autoUpdate.Object, Fake<IFeatureProvider>.New().Object,
+                passwordManager, autoUpdate.Object, Fake<IFeatureProvider>.New().Object,
                 Fake<IUpdateSuccessfulViewModel>.New().Object);
             // Advancing the clock by a single tick lets work queued on the timer scheduler run
             // before ActiveItem is read.
             timer.AdvanceBy(TimeSpan.FromTicks(1));
 
-            // The check is for the same instance that was injected, not just any view model of
-            // that type.
-            Assert.Same(browserExtension, notifications.ActiveItem);
+            return notifications;
         }
 
         [Fact]
@@ -87,5 +107,23 @@
             // touched.
             Assert.Empty(browser.Calls);
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void GettingTheNewVersionWithoutTheFeatureOrAFoundUpdateDoesNotUpdateInPlace(bool hasFeature, bool updateFound)
+        {
+            var autoUpdate = Fake<IAutoUpdateService>.New();
+            autoUpdate.Results["get_UpdatesAvailable"] = _ => new ValueObservable<bool>(Observable.Return(updateFound));
+            var features = Fake<IFeatureProvider>.New();
+            features.Results[nameof(IFeatureProvider.HasFeature)] = args => hasFeature && (Features)args[0] == Features.AutoUpdate;
+            var newVersion = new NewVersionAvailableViewModel(Fake<IApplicationCoreService>.New().Object, null,
+                Fake<IUpdateService>.New().Object, Fake<IUserWebBrowser>.New().Object, features.Object, autoUpdate.Object);
+
+            newVersion.DownloadNewVersionAsync();
+
+            // Each row leaves out one of the two conditions, so neither is enough by itself.
+            Assert.Empty(autoUpdate.CallsTo(nameof(IAutoUpdateService.PerformUpdate)));
+        }
     }
 }
